The "ResourceMaterial Spawn Material" script node only ever reports the first resource referenced by the spawned material component. A material that references several resources, such as extra textures, gives a graph no way to reach the others, and no way to tell how many there are. Graph authors who need to preload, watch or release those extra resources have to leave the scripting layer to do it. The node should also expose every referenced resource and the number of them. The existing outputs should keep exactly their current values, including when spawning fails.

The node's OnExecuted calls ResourceMaterial.SpawnMaterial with the renderer, the filter rules and the assumePreloaded flag. If a component comes back, it checks ReferencedResourceCount. When the count is above zero it takes GetReferencedResource(0) for the "resource" output, and either way it writes the component itself to the "resourceMaterial" output. If spawning returns null, both outputs are set to null. Whatever the component references past index 0 is dropped, even though the component plainly keeps a list of referenced resources, indexed by position and counted by ReferencedResourceCount.

That is the gap. A material can depend on more than one resource, and a graph that wants to act on all of them has only the first. The fix belongs here, because this node is the point where the spawned component's references are turned into script values. Since the node already reads the count and the first element, reading all of them is a natural next step.

I want two new outputs. The first is a "resources" port holding a Resource array with every referenced resource in index order. The second is a "resourceCount" port holding its length as an int, which makes it easy to feed branch or loop nodes that compare numbers. Neither replaces the "resource" port. Saved graphs probably connect to it by its port name, so that name, its description text and its value all stay as they are. The "resourceMaterial" port stays untouched too.

One option is to add a second node that takes a ResourceMaterial and lists its references. That would make the common case take two nodes and repeat the null handling. Another is to turn "resource" into an array, but that would break every graph already wired to it. Adding outputs to this node keeps existing graphs working and puts the new data where it is produced.

Inside the success branch I read ReferencedResourceCount once. I clamp it with Mathf.Max against zero so a strange negative value cannot throw when the array is allocated, and UnityEngine is already imported. Then I fill an array with GetReferencedResource(i) for each index. The "resource" value now comes from element 0 of that array when the array has at least one element, and stays null otherwise. That is the same index and the same condition as the current count > 0 check, so that output is unchanged. GetReferencedResource(0) is still called once, just as part of the loop.

In the failure branch the new outputs get an empty array and zero, not null. A downstream loop over "resources" then needs no separate null check, and "resourceCount" reads 0 in both the empty and the failed case. A graph that needs to tell those apart can still check "resourceMaterial" for null as it does today. A spawned component that references nothing also yields an empty array and zero, with "resource" null as before.

As an example, suppose SpawnMaterial returns a component whose ReferencedResourceCount is 3, with resources A, B and C. Today the outputs are resourceMaterial set to the component and resource set to A, and B and C cannot be reached. Afterwards resource is still A, resources is [A, B, C] and resourceCount is 3. If SpawnMaterial returns null, today both outputs are null. Afterwards those two are still null, resources is an empty array and resourceCount is 0.

The doc comment on the "resource" field says "Gets the resulting resource," which stops being a full description once there are several. I will reword it to say it is the first referenced resource, and give the new fields matching summaries in the same style. The port description strings on the existing attributes stay as they are. Nothing else in the file depends on these fields, and the node's registration attribute needs no change.

A test should spawn against a component with several referenced resources and check three things: "resources" matches them in index order, "resourceCount" equals ReferencedResourceCount, and "resource" is still element 0. It should also cover a component with no references, giving an empty array, zero and a null "resource". Finally it should cover a null return from SpawnMaterial, giving null for both original outputs, an empty array and zero.

@@ -22,19 +22,30 @@
 			var resourceMaterial = ResourceManager.Components.ResourceMaterial.SpawnMaterial(renderer, rules, assumePreloaded);
 			if (resourceMaterial != null)
 			{
+				int referencedResourceCount = Mathf.Max(0, resourceMaterial.ReferencedResourceCount);
+				var referencedResources = new Resource[referencedResourceCount];
+				for (int i = 0; i < referencedResources.Length; i++)
+				{
+					referencedResources[i] = resourceMaterial.GetReferencedResource(i);
+				}
+
 				Resource materialResource = null;
-				if (resourceMaterial.ReferencedResourceCount > 0)
+				if (referencedResources.Length > 0)
 				{
-					materialResource = resourceMaterial.GetReferencedResource(0);
+					materialResource = referencedResources[0];
 				}
 
 				this.resourceMaterial.Value = resourceMaterial;
 				this.resource.Value = materialResource;
+				this.resources.Value = referencedResources;
+				this.resourceCount.Value = referencedResources.Length;
 			}
 			else
 			{
 				this.resourceMaterial.Value = null;
 				this.resource.Value = null;
+				this.resources.Value = new Resource[0];
+				this.resourceCount.Value = 0;
 			}
 
 			SetAsDone();
@@ -66,9 +77,23 @@
 		private OutputPort<ResourceManager.Components.ResourceMaterial> resourceMaterial = new OutputPort<ResourceManager.Components.ResourceMaterial>();
 
 		/// <summary>
-		/// Gets the resulting resource.
+		/// Gets the resulting resource, which is the first resource referenced by the spawned material.
 		/// </summary>
 		[CalmScript.ScriptPort("resource", "The spawned resource.")]
 		private OutputPort<Resource> resource = new OutputPort<Resource>();
+
+		/// <summary>
+		/// Gets all resources referenced by the spawned material, in index order.
+		/// This is an empty array if no material was spawned.
+		/// </summary>
+		[CalmScript.ScriptPort("resources", "All resources referenced by the spawned material.")]
+		private OutputPort<Resource[]> resources = new OutputPort<Resource[]>();
+
+		/// <summary>
+		/// Gets the number of resources referenced by the spawned material.
+		/// This is zero if no material was spawned.
+		/// </summary>
+		[CalmScript.ScriptPort("resourceCount", "The number of resources referenced by the spawned material.")]
+		private OutputPort<int> resourceCount = new OutputPort<int>();
 	}
 }
